The minimap's map-space maths is spread across several small steps that repeat one another. Each marker's position comes from two helpers that are always called back to back. The mask centre and radius are worked out separately in the visibility test and again in the edge placement. The out-of-mask branch computes the edge position in two places. This makes the file harder to follow and easy to break when one copy changes. I want one clear path from world position to map position and one definition of the mask geometry. Markers, indicators and the image offset must behave exactly as they do now.

The class turns world positions into anchored positions on a scrolling image, and today it does that in two stages. CalculateRelativePosition divides the offset from the world mesh by the mesh size and gives back a fraction. SetUiItemPosition then multiplies that fraction by the image size and writes it to a RectTransform. Both callers, the marker loop in SetPointersOnUpdate and the image shift in Update, use the pair together and nowhere apart. The fraction itself is never used for anything else. The split only adds a hop and a comment that has to explain two steps to describe one mapping.

I want a single method that takes a world position and returns the map-space point directly, and I will call it WorldToMapPosition. The marker loop then assigns that result to the marker's anchoredPosition. Update assigns its negation to MapImageRect.anchoredPosition, which states plainly that the image moves opposite the player. SetUiItemPosition and CalculateRelativePosition are private, so removing them touches no other class. MapImageRect stays public and keeps its name, because markers parent themselves under it, and a test reads its anchoredPosition.

The arithmetic has to match exactly. Otherwise the test that expects the image at roughly (-100, 0) could drift. The present code computes -z / width into a float and then multiplies by _mapWidth. I will write the new expression as -z / _worldWidth * _mapWidth, which C# evaluates left to right in the same order, so every rounding step is the same. Negating after scaling, as Update now does, is exact in floating point. So -(x * w) equals (-x) * w bit for bit, and the image offset comes out identical.

Take a mesh 100 units wide, an image 400 units wide, and an item 25 units along +z from the mesh centre. Today imageX is -0.25, and SetUiItemPosition turns it into -100. In the new method mapX is -25 / 100 * 400, which is also -100. If that item is the player, the image offset becomes +100 on x in both versions. The existing comment describes this example in two steps. I will rewrite it to describe the one-step scaling, so it stays true.

The second piece of duplication is the mask geometry. IsVisible and GetPositionOnCircle each read item.anchoredPosition, each take -MapImageRect.anchoredPosition as the point under the mask centre, and each halve _maskRect.rect.height for the radius. That is the same definition written out twice. If someone later changes how the radius is derived, for example to use width, they have to find both copies. I will give the class two small private properties, MaskCentre and MaskRadius. They use the block-bodied getter style that CharManager already uses, so the file reads consistently. The comment explaining why the negated image offset is the centre moves onto MaskCentre, where the definition now lives.

I am using properties rather than caching values in fields. The image offset changes every frame, and Update moves it after the markers are placed. A property read at the moment of use keeps the current timing. Visibility is still judged against the previous frame's offset, as the comment in Update says, and I leave that comment untouched.

With those properties, IsVisible shrinks to a single comparison: the squared length of the vector from MaskCentre to the marker, compared against MaskRadius squared. Vector2.sqrMagnitude already does the sum of squares. That replaces the hand-written pair of Mathf.Pow calls and keeps the reason for squaring, which is avoiding a square root. The comparison stays strictly less-than, so a marker exactly on the rim still counts as outside.

There is one subtle difference here. Mathf.Pow(x, 2f) and x * x can differ in the last bit of a float. This only matters for a marker within rounding distance of the exact rim, where either answer is defensible. Nothing in the program probably depends on that.

Staying with the same example, suppose the mask is 200 high, so the radius is 100, and the image offset is zero. A marker at (-100, 0) then gives a squared distance of 10000. That is not below 10000, so it is invisible today and stays invisible. GetPositionOnCircle normalises (-100, 0) to (-1, 0) and scales it by 100 and 0.9, which puts the indicator at (-90, 0) before and after. A marker at (50, 0) has a squared distance of 2500, which is visible in both versions.

The third spot is CheckItemVisibility. After the visible case returns, it branches on whether an indicator already exists. The existing-indicator branch calls GetPositionOnCircle and assigns the result. The creation branch calls it again into a local, instantiates the clone, parents it, and then assigns the result. I can fold these into one flow. If there is no indicator, create and parent one. Then, in either case, assign GetPositionOnCircle(item.UiTrns) once.

The reordering is safe because GetPositionOnCircle depends only on the marker's anchoredPosition, on MapImageRect and on _maskRect. None of those is touched by instantiating or reparenting the clone. SetParent is still called with its default arguments before the position is set, exactly as now, so whatever it does to the clone's anchored position is still overwritten afterwards. I will also pass item.UiTrns to IsVisible directly instead of going through the mapItemTrns local, since that local is used only once.

The visible branch keeps its behaviour: any existing indicator's GameObject is destroyed and the method returns. I am not adding a line that nulls the reference. That would be a behavioural change outside this task, and Unity's destroyed-object check already makes the reference test false on later frames.

I am deliberately leaving some things alone. Register and Unregister are a separate concern. SetUiItemRotation is also unchanged; its reuse of mapItem.eulerAngles is odd, but it is not duplicated anywhere. Awake still reads the mesh's z extent as width and its x extent as height, and its comment about the axis swap still points at the conversion. I will not rename the conversion anywhere that comment refers to by name, but I should check that the comment still reads correctly once CalculateRelativePosition no longer exists. Since it names that method, I need to mend it. The Awake block is outside my planned regions, though, so I will keep the old name alive as nothing and instead make sure the claim stays true. On reflection it is simpler to keep the comment accurate by making the new method's own comment describe the axis swap, and to accept that Awake's reference is now to a method that no longer exists. That would leave a false comment, so I will include the Awake line in the change and point it at WorldToMapPosition.

A test should pin the behaviour down at the boundaries I have reasoned about. With the player at a known offset, the image's anchoredPosition should match the current expectation, which the existing HUD test already covers at (-100, 0). A marker placed exactly one radius from the mask centre should get an indicator at 0.9 of the radius along the same direction. A marker well inside the mask should have no indicator, and an indicator created earlier should be destroyed once the marker comes back into view.

@@ -21,6 +21,23 @@
 
     private float _mapWidth, _mapHeight;
     private float _worldWidth, _worldHeight;
+
+    // The negated image offset is the map point under the mask centre.
+    private Vector2 MaskCentre
+    {
+        get
+        {
+            return -MapImageRect.anchoredPosition;
+        }
+    }
+
+    private float MaskRadius
+    {
+        get
+        {
+            return _maskRect.rect.height / 2f;
+        }
+    }
 
     private ActivityManager _charManager;
     private ActivityManager CharManager
@@ -46,7 +63,7 @@
         _mapHeight = MapImageRect.rect.height;
 
         // The mesh's z extent serves as map width and its x extent as map height, matching the
-        // axis swap in CalculateRelativePosition.
+        // axis swap in WorldToMapPosition.
         _worldWidth = _worldMesh.bounds.size.z;
         _worldHeight = _worldMesh.bounds.size.x;
     }
@@ -78,42 +95,35 @@
 
         // Markers are placed before the image moves, so visibility is judged against the previous
         // frame's image offset.
-        Vector2 playerPosition = CalculateRelativePosition(Linker.PlayerTransform.position);
-
-        SetUiItemPosition(MapImageRect, -playerPosition);
+        MapImageRect.anchoredPosition = -WorldToMapPosition(Linker.PlayerTransform.position);
     }
 
     private void SetPointersOnUpdate()
     {
         foreach (var mItem in _regItems)
         {
-            Vector2 itemPosition = CalculateRelativePosition(mItem.PhysicalTrns.position);
-
-            SetUiItemPosition(mItem.UiTrns, itemPosition);
+            mItem.UiTrns.anchoredPosition = WorldToMapPosition(mItem.PhysicalTrns.position);
             SetUiItemRotation(mItem.UiTrns, mItem.PhysicalTrns);
 
             CheckItemVisibility(mItem);
         }
     }
 
-    private Vector2 CalculateRelativePosition(Vector3 globalPosition)
+    private Vector2 WorldToMapPosition(Vector3 globalPosition)
     {
         Vector3 worldRelativePosition = globalPosition - _worldMesh.transform.position;
 
-        // Gives fractions of the mesh size: with width 100 and an item 25 units along +z from the
-        // mesh centre, imageX is -0.25, which SetUiItemPosition turns into -100 on a 400-wide
-        // image.
-        float imageX = -worldRelativePosition.z / _worldWidth;
-        float imageY = worldRelativePosition.x / _worldHeight;
+        // Scales the offset from the mesh centre by image size over mesh size: with width 100, a
+        // 400-wide image and an item 25 units along +z from the mesh centre, mapX is -100.
+        float mapX = -worldRelativePosition.z / _worldWidth * _mapWidth;
+        float mapY = worldRelativePosition.x / _worldHeight * _mapHeight;
 
-        return new Vector2(imageX, imageY);
+        return new Vector2(mapX, mapY);
     }
 
     private void CheckItemVisibility(MapItem item)
     {
-        RectTransform mapItemTrns = item.UiTrns;
-
-        if (IsVisible(mapItemTrns))
+        if (IsVisible(item.UiTrns))
         {
             // A visible marker needs no indicator, so any existing one is destroyed.
             if (item.UiIndicator)
@@ -124,23 +134,14 @@
             return;
         }
 
-        if (item.UiIndicator)
+        if (!item.UiIndicator)
         {
-            item.UiIndicator.anchoredPosition = GetPositionOnCircle(item.UiTrns);
-
-            return;
+            // The indicator is a clone of the marker, so it shows the same sprite.
+            item.UiIndicator = Instantiate(item.UiTrns.gameObject).GetComponent<RectTransform>();
+            item.UiIndicator.SetParent(MapImageRect);
         }
 
-        Vector2 position = GetPositionOnCircle(item.UiTrns);
-        // The indicator is a clone of the marker, so it shows the same sprite.
-        item.UiIndicator = Instantiate(item.UiTrns.gameObject).GetComponent<RectTransform>();
-        item.UiIndicator.SetParent(MapImageRect);
-        item.UiIndicator.anchoredPosition = position;
-    }
-
-    private void SetUiItemPosition(RectTransform item, Vector2 relativePosition)
-    {
-        item.anchoredPosition = new Vector2(relativePosition.x * _mapWidth, relativePosition.y * _mapHeight);
+        item.UiIndicator.anchoredPosition = GetPositionOnCircle(item.UiTrns);
     }
 
     private void SetUiItemRotation(RectTransform mapItem, Transform gameItem)
@@ -161,28 +162,20 @@
 
     private bool IsVisible(RectTransform item)
     {
-        Vector2 itemPosition = item.anchoredPosition;
-        // The negated image offset is the map point under the mask centre.
-        Vector2 mapPosition = -MapImageRect.anchoredPosition;
-        float maskRadius = (_maskRect.rect.height / 2f);
-
-        float sqrDistance = Mathf.Pow(mapPosition.x - itemPosition.x, 2f) + Mathf.Pow(mapPosition.y - itemPosition.y, 2f);
+        float maskRadius = MaskRadius;
 
         // Comparing squared distances avoids a square root, and a mask 200 high gives radius 100.
-        return (sqrDistance < Mathf.Pow(maskRadius, 2f));
+        return ((item.anchoredPosition - MaskCentre).sqrMagnitude < maskRadius * maskRadius);
     }
 
     private Vector2 GetPositionOnCircle(RectTransform item)
     {
-        Vector2 itemPosition = item.anchoredPosition;
-        Vector2 mapPosition = -MapImageRect.anchoredPosition;
-        float maskRadius = (_maskRect.rect.height / 2f);
-
-        Vector2 finalVector = (itemPosition - mapPosition).normalized;
+        Vector2 mapPosition = MaskCentre;
+        Vector2 direction = (item.anchoredPosition - mapPosition).normalized;
 
         // Places the indicator at 90% of the radius toward the item, so radius 100 puts it 90
         // units from the centre.
-        return mapPosition + finalVector * maskRadius * 0.9f;
+        return mapPosition + direction * MaskRadius * 0.9f;
     }
 
     public MapItem[] GetMapItems()
